The check template's icon labels get their size only from the templated control's IconFontSize. If that control has no such property, the binding fails quietly and the glyph lands at whatever default applies. The icon should instead get a deliberate, predictable size in that case.

Both labels in the check template bind `Label.FontSizeProperty` with a bare `new TemplateBinding("IconFontSize")`. The binding sets no `FallbackValue`. The template can be applied to any control, and when that control does not define `IconFontSize` the path cannot resolve. The binding engine then probably leaves `FontSize` at the label's own default and at most writes a diagnostic to the debug output. Nothing in the template decides how big the icon should be in that case. The glyph is an icon-font character, so an arbitrary size is a visible defect, not a cosmetic detail.

The code already gives the answer: `TemplateBinding` derives from `BindingBase`, which carries `FallbackValue`. Setting it makes an unresolved path produce a known size instead of an accidental one. I use `Device.GetNamedSize(NamedSize.Medium, typeof(Label))` rather than a hard-coded number, so the fallback follows the platform's text scale.

The checked and unchecked labels build the same binding, and they must keep agreeing. I therefore move the construction into one private helper and call it from both places. The helper returns a fresh instance on every call, because a binding object applied to one target should probably not be shared with another. I considered attaching the fallback to the existing inline expressions twice. I rejected that because the two values could drift apart later. I also update the comment above the unchecked binding so it mentions the fallback.

Nothing changes for controls that do define `IconFontSize`. Take a control with `IconFontSize` set to 24. Today both labels render at 24, and they still do after the change, because the fallback is only consulted when the path fails to resolve. Now take a control with no such property. Today each label keeps its default `FontSize`, which is probably the platform's default text size. After the change, both labels get the Medium named size.

A test should pin down both cases. Apply the template to a control exposing `IconFontSize` and assert both labels match it. Apply it to one that lacks the property and assert both labels report the Medium named size. The names "Checked" and "Unchecked", the styles, the opacity and the colour resource stay as they are.

@@ -43,8 +43,9 @@
                 VerticalOptions = LayoutOptions.Center
             };
             uncheckedLabel.SetDynamicResource(VisualElement.StyleProperty, "FontIcon");
-            // TemplateBinding reads IconFontSize from the control this template is applied to.
-            uncheckedLabel.SetBinding(Label.FontSizeProperty, new TemplateBinding("IconFontSize"));
+            // TemplateBinding reads IconFontSize from the control this template is applied to; a
+            // fixed fallback size applies when that control has no such property.
+            uncheckedLabel.SetBinding(Label.FontSizeProperty, CreateIconFontSizeBinding());
             uncheckedLabel.SetDynamicResource(Label.TextColorProperty, "AccentColor");
             uncheckedGrid.Children.Add(uncheckedLabel);
             // The root has no rows or columns, so both grids share one cell; the checked grid,
@@ -61,11 +62,21 @@
             // opacity.
             checkedLabel.SetDynamicResource(VisualElement.StyleProperty, "FontIconFill");
             checkedLabel.SetDynamicResource(Label.TextColorProperty, "AccentColor");
-            checkedLabel.SetBinding(Label.FontSizeProperty, new TemplateBinding("IconFontSize"));
+            checkedLabel.SetBinding(Label.FontSizeProperty, CreateIconFontSizeBinding());
             checkedGrid.Children.Add(checkedLabel);
             root.Children.Add(checkedGrid);
 
             return root;
         }
+
+        // Returns a new binding per call so each label gets its own instance. The fallback keeps
+        // the glyph at a known size when the templated control does not define IconFontSize.
+        private static BindingBase CreateIconFontSizeBinding()
+        {
+            return new TemplateBinding("IconFontSize")
+            {
+                FallbackValue = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            };
+        }
     }
 }
